The cache tests leave a gap and are hard to read when they break. No case ever has two draws whose pictures are both saved, so nothing shows that one draw's saved copy is kept apart from another's, or that a full picture takes over from a too-small one. The small-picture, repeated-error and failed-save cases also share one test with running totals, so the first failure hides the rest. We want each case to stand alone with its own counts, and the missing cases covered, without losing any existing check.

The last test here, ASmallPictureIsFetchedEachPassAndAFailedSaveOrThreeErrorsEndThePass, tells three stories in one run. It fetches a 500-byte picture on two passes, then takes the body away and counts failures, then blocks the save with a folder and looks for the storage popup. Because all of them share one GameRun, the request counts pile up: 2, then 5, then 6. Only the first number says anything directly about the behaviour it checks; the others are sums a reader has to undo.

The order matters for more than readability. An xunit assertion that fails throws, so whatever comes after it never runs. Suppose the download gave up after four errors instead of three. The present lines expect 5 and get 6, the test stops there, and the blocked save and its popup text go unchecked. With a test of its own, the error case makes one pass with the small body and then one with none, so it expects 1 + 3 = 4 and gets 5, while the save case still runs and reports separately.

The second weakness is coverage. The list constant holds only bm_2, and Start answers and clears only bm_2's picture. The one place where bm_3 appears is the blocked save, and there the point is that bm_3 is not requested at all. So two pictures are never both downloaded and saved in these cases. A cache that wrote every picture under one name, or that decided for the whole list from the first file, could get past the lines I am looking at.

I want a case with both draws answered by bodies of different lengths. With "PNG" plus 1500 characters for bm_2 and "PNG" plus 2000 for bm_3, the saved sizes should be 1503 and 2003. If both went to one file, the two sizes could not both come out right. Then I delete bm_3.png alone and run another pass: bm_2 should still have been requested once, bm_3 twice, and bm_3's file should be back at 2003 bytes. That pins reuse and refetch side by side in the same pass.

This assumes the download looks at the file on disk at each pass rather than at something remembered in memory. The header describes the picture counts as showing when the saved copy is used, so that is probably how it works, but I have not confirmed it in GachaManager. If the manager kept pictures in memory, the bm_3 count would stay at 1 and the test would say so, which is worth knowing for a file cache.

Counting per draw needs a small extension to Pictures, which has the bm_2 path fixed inside it. I give it an id that defaults to bm_2, so existing calls of the form Pictures(run) compile and count exactly what they count today. A separate counter for bm_3 would be shorter to write, but it would repeat the path and invite a third one later.

Start gets the same treatment: the draw list becomes an optional argument that defaults to the single-draw list. The two-draw list is currently built by calling Replace on "}]" in the middle of the failed-save case, which works only because that pair of characters occurs once in the constant. Since two cases now need it, I write it out as PairList. The text is the same as the one Replace yields, so the server is given the same list as before.

There is one trap in adding a case that saves bm_3. The files live under Application.persistentDataPath, and Start clears only bm_2.png, so a bm_3.png of 2003 bytes would outlive its test. The failed-save case asserts that bm_3 is never requested. With a good saved copy lying around, that assertion could hold simply because the cache is used, even if the pass wrongly went on after the failed save. Start therefore has to delete both files, and its summary and the header comment have to say so.

For the small picture I keep the two passes, the count of 2 and the isValid check, and then carry the story to its natural end. The server starts answering with the 1503-byte body and I run two more passes. The first should fetch and overwrite the small copy; the second should reuse it. The total should be 3 and the file 1503 bytes. A cache that never recovered from a small copy would give 4, and one that fetched but did not overwrite would leave the wrong size.

The error case still begins with one small-picture pass instead of starting from an empty folder. That keeps the condition the present code has at that point, a too-small copy already on disk when the body goes away. Starting clean would also be a fair test, but it would quietly replace a check we have with a different one.

The failed-save case can start clean, because the present code already deletes bm_2.png before creating the folder in its place. Start does that deletion now, so the case calls it with the "PNG" body and the two-draw list, then creates the folder. The expected count becomes 1, which finally agrees with the comment about the pass ending after one fetch. The bm_3 check, the extra frame, the exact popup text and the cleanup in finally stay as they are. The one thing to watch is that the popup now has to appear in a fresh run with no earlier passes; I expect that is fine, since it comes from the failed save itself.

I considered leaving the long test whole and only appending the two-draw case. That would close the coverage gap, but any later change to the first scenario would still shift every total after it. Another route is a theory with parameters for body, passes and count, yet the three scenarios differ in setup and in what they assert, so the parameters would need branches. Separate facts with plain names are closer to how the rest of the class reads, and a failing name then says which rule broke.

@@ -1,8 +1,9 @@
 /*
  * Checks the on-device file cache used for black-market draw pictures. Start queues a draw list
- * with one draw, bm_2, plus its picture body, and deletes any saved copy. Pass runs one download
- * pass through GachaManager.Inti and waits for downloadFinish. Pictures counts picture requests,
- * which shows when a picture is fetched again and when the saved copy is used.
+ * plus bm_2's picture body, and deletes any saved copy of bm_2 and bm_3. The list holds bm_2 alone
+ * unless a test passes PairList. Pass runs one download pass through GachaManager.Inti and waits
+ * for downloadFinish. Pictures counts one draw's picture requests, which shows when a picture is
+ * fetched again and when the saved copy is used.
  */
 using System.IO;
 using System.Linq;
@@ -12,13 +13,15 @@
 public class J51LocalFileCacheTests
 {
 	const string List = "{\"luckydraws\":[{\"draw_id\":\"bm_2\",\"cost\":[\"gem\",\"50\"]}]}";
+	const string PairList = "{\"luckydraws\":[{\"draw_id\":\"bm_2\",\"cost\":[\"gem\",\"50\"]},{\"draw_id\":\"bm_3\",\"cost\":[\"gem\",\"50\"]}]}";
 
-	/// <summary>The start with the black market's draw list, bm_2's picture answered with this body, and no cached copy.</summary>
-	static GachaManager Start(GameRun run, string picture)
+	/// <summary>The start with this draw list, bm_2's picture answered with this body, and no cached copy of bm_2 or bm_3.</summary>
+	static GachaManager Start(GameRun run, string picture, string list = List)
 	{
 		run.Start();
 		GetSetFiles.Delete("bm_2.png");
-		run.server.Reply("sys/luckydraw_list/", List);
+		GetSetFiles.Delete("bm_3.png");
+		run.server.Reply("sys/luckydraw_list/", list);
 		run.server.Reply("static/resource/bm_2.png", picture);
 		return GachaManager.singleTon;
 	}
@@ -31,7 +34,7 @@
 		Assert.True(GachaManager.downloadFinish);
 	}
 
-	static int Pictures(GameRun run) { return run.server.Requests.Count(r => r.path == "static/resource/bm_2.png"); }
+	static int Pictures(GameRun run, string id = "bm_2") { return run.server.Requests.Count(r => r.path == "static/resource/" + id + ".png"); }
 
 	[Fact]
 	public void Job51_LocalFileCache()
@@ -74,7 +77,28 @@
 	}
 
 	[Fact]
-	public void ASmallPictureIsFetchedEachPassAndAFailedSaveOrThreeErrorsEndThePass()
+	public void EachDrawKeepsItsOwnSavedPicture()
+	{
+		using (var run = new GameRun())
+		{
+			var gacha = Start(run, "PNG" + new string('x', 1500), PairList);
+			run.server.Reply("static/resource/bm_3.png", "PNG" + new string('y', 2000));
+			Pass(gacha);
+			// The two bodies differ in length, so each size shows whose picture was saved.
+			Assert.Equal(1503, GetSetFiles.GetFileSize("bm_2.png"));
+			Assert.Equal(2003, GetSetFiles.GetFileSize("bm_3.png"));
+
+			GetSetFiles.Delete("bm_3.png");
+			Pass(gacha);
+			// Only the picture whose saved copy is gone is fetched again.
+			Assert.Equal(1, Pictures(run));
+			Assert.Equal(2, Pictures(run, "bm_3"));
+			Assert.Equal(2003, GetSetFiles.GetFileSize("bm_3.png"));
+		}
+	}
+
+	[Fact]
+	public void ASmallPictureIsFetchedEachPassUntilAFullOneIsSaved()
 	{
 		using (var run = new GameRun())
 		{
@@ -86,23 +110,44 @@
 			gacha.IntiPlayerShop(JSON.ParseJSON("{\"bm\":{\"step\":\"1\"}}"));
 			Assert.False(gacha.playerItems[0].isValid);
 
+			// A full picture takes the small copy's place and is then reused: 2 + 1 = 3.
+			run.server.Reply("static/resource/bm_2.png", "PNG" + new string('x', 1500));
+			Pass(gacha);
+			Pass(gacha);
+			Assert.Equal(3, Pictures(run));
+			Assert.Equal(1503, GetSetFiles.GetFileSize("bm_2.png"));
+		}
+	}
+
+	[Fact]
+	public void ThreeErrorsEndThePass()
+	{
+		using (var run = new GameRun())
+		{
+			var gacha = Start(run, new string('x', 500));
+			Pass(gacha);
 			run.server.Reply("static/resource/bm_2.png", null);
 			Pass(gacha);
-			// With no body each try fails, and three failures end the pass: 2 + 3 = 5.
-			Assert.Equal(5, Pictures(run));
+			// With no body each try fails, and three failures end the pass: 1 + 3 = 4.
+			Assert.Equal(4, Pictures(run));
+		}
+	}
 
-			GetSetFiles.Delete("bm_2.png");
+	[Fact]
+	public void AFailedSaveEndsThePassAndShowsTheStoragePopup()
+	{
+		using (var run = new GameRun())
+		{
+			var gacha = Start(run, "PNG", PairList);
 			string blocked = Path.Combine(Application.persistentDataPath, "bm_2.png");
 			// A folder with the picture's name makes saving fail.
 			Directory.CreateDirectory(blocked);
 			try
 			{
-				run.server.Reply("static/resource/bm_2.png", "PNG");
-				run.server.Reply("sys/luckydraw_list/", List.Replace("}]", "},{\"draw_id\":\"bm_3\",\"cost\":[\"gem\",\"50\"]}]"));
 				Pass(gacha);
 				// The failed save ends the pass after one fetch, so bm_3 is never requested; the
 				// next frame shows the storage popup.
-				Assert.Equal(6, Pictures(run));
+				Assert.Equal(1, Pictures(run));
 				Assert.Null(run.server.Last("static/resource/bm_3.png"));
 				Engine.Frame();
 				Assert.Equal("资源保存失败,请确保您的设备有充足的储存空间。", GameRun.PopupText);
